UpdateState works out the state of each device element from its device record, and it asks whether the device is suppressed before anything else. For an enabled device with no error that answer cannot matter, because the element shows Ok either way, yet the lookup still runs on every refresh. It also reads the same record values more than once. Please make the refresh of healthy devices cheaper by dropping work that cannot affect the outcome. Every combination of suppressed, enabled and error must keep showing the state it shows today, and alarm counts must not change.

UpdateState runs the base update, sets State to Disabled and then tries to raise it from the device record. For a known record the first question is HasSuppressStatusItem. If that is true the state is Ok; if not, the code goes through Enabled, a second look at Unknown, and finally GetState("Error"). The method presumably runs for every device element whenever a map refreshes, so work repeated here is multiplied by the number of devices.

The cause of the waste is the order of the questions. Take a healthy device: not suppressed, Enabled true, Error false. Today HasSuppressStatusItem runs and returns false, then Enabled is read twice, Unknown a second time, and the error state once, to arrive at Ok. Had the suppress answer been true, the result would also have been Ok. The first lookup therefore tells us nothing about such a device, and healthy devices are most likely the bulk of any map.

So I want to settle the error state first. If the device is enabled, I read GetState("Error") into a local; otherwise the local stays null. When it is false, State becomes Ok at once. Only when it is true or null do I ask HasSuppressStatusItem, because only then can suppression turn an Error or a Disabled into Ok. If the device is not suppressed and the error is true, the state becomes Error, and in every remaining case the Disabled set at the top stands.

For the healthy device above, the new order costs one Enabled read and one GetState call and never reaches the suppress lookup. For a second example, take Enabled true, Error true and suppressed. Today the suppress branch answers Ok without looking at the error. With the new order the error is read as true, the first branch is passed over, HasSuppressStatusItem returns true and the state is still Ok. Without suppression that same device falls through to Error, as it does now.

The second example also shows the price: a suppressed, enabled device now has its error state read where it did not before. I accept that because suppression is normally the exception, and because GetState is probably a simple lookup by name while HasSuppressStatusItem sounds like a search through the items on the record. Both assumptions still have to be checked, as does the one that neither call has side effects. If GetState turned out to be much the dearer of the two, the gain would depend on how many devices are suppressed.

A device that is not enabled, or whose Enabled has no value, needs care. The local must remain null there, so that a stale or false error value can never make it Ok. Comparing Enabled with true covers both cases in a single read, and GetState is not called for them, just as today when they are not suppressed. Such a device still shows Ok if it is suppressed and Disabled if it is not, and so does an enabled device whose error state has no value.

The inner check of Unknown repeats the one that already guards the whole block. It could only matter if the record changed between the two reads, and even then it would not close the gap, since the record could equally change right after it. I let the outer check decide alone. Together with the single read of Enabled, this means the branch no longer asks the record the same thing twice.

I considered remembering the converted ID or the suppress answer between refreshes. The suppress answer can change at any time, so keeping it would need invalidation that this class has no signal for, and remembering the ID would rely on Id never changing. Reordering needs no stored state and leaves every refresh working from the current record. I also leave the initial assignment of Disabled where it is, so that State holds the same fallback if the lookup of the record fails.

Flattening the nested conditions follows naturally, because once the error value sits in a local the remaining choice is a plain chain of three branches. The comments need to follow. The one on the fallback says that a device that is not enabled stays Disabled, which is not so when it is suppressed, and the summary at the top should explain why suppression is no longer asked first. The alarm counts come after the chain and do not depend on which branch was taken.

A test should pin the full table: suppressed or not, against Enabled true, false and null, against Error true, false and null, with the expected state for each. If the record can be substituted in a test, one more case is worth having, namely that an enabled device with Error false never triggers the suppress lookup, since that is the saving itself. A suppressed device with Error true is the case most easily broken by a later reshuffle, so it deserves a test of its own.

@@ -2,7 +2,8 @@
  * Derives a device element's state and alarm counts from the device record that an ItemStatus
  * holds for it. UpdateState first runs the base update and then starts from Disabled. It raises
  * the state only when the record is found and known, and is either suppressed or enabled with an
- * "Error" state.
+ * "Error" state. An enabled device without an error is Ok with or without suppression, so that
+ * case is settled first and the suppress lookup runs only when it can change the result.
  */
 using System;
 using VideoOS.Event.Server.Items;
@@ -34,8 +35,9 @@
         {
             base.UpdateState(rights);
 
-            // Disabled is the fallback: a missing or unknown record, a device that is not enabled,
-            // an Enabled with no value, or no "Error" state all leave it here.
+            // Disabled is the fallback: a missing or unknown record leaves it here, and so does a
+            // device without suppression that is not enabled, has an Enabled with no value, or has
+            // no "Error" state.
             State = VisualElementStateTypes.Disabled;
 
             string ID = ConvertGuidString(Id);
@@ -45,37 +47,27 @@
             {
                 if (!device.Unknown)
                 {
-                    // A suppressed device shows Ok whatever its enabled or error state.
-                    if (device.HasSuppressStatusItem())
+                    // Stays null unless the device is enabled and has an "Error" state.
+                    bool? error = null;
+                    if (device.Enabled == true)
+                    {
+                        error = device.GetState("Error");
+                    }
+
+                    // A suppressed device shows Ok whatever its enabled or error state. An enabled
+                    // device with Error false shows Ok anyway, so it skips the suppress lookup.
+                    // Example: with Error true it shows Ok if suppressed, otherwise Error.
+                    if (error == false)
                     {
                         State = VisualElementStateTypes.Ok;
                     }
-                    else
+                    else if (device.HasSuppressStatusItem())
                     {
-
-                        if (device.Enabled.HasValue)
-                        {
-                            if (device.Enabled.Value)
-                            {
-                                if (!device.Unknown)
-                                {
-                                    // Example: an enabled device with Error false shows Ok; with
-                                    // Error true it shows Error.
-                                    bool? error = device.GetState("Error");
-                                    if (error.HasValue)
-                                    {
-                                        if (!error.Value)
-                                        {
-                                            State = VisualElementStateTypes.Ok;
-                                        }
-                                        else
-                                        {
-                                            State = VisualElementStateTypes.Error;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        State = VisualElementStateTypes.Ok;
+                    }
+                    else if (error == true)
+                    {
+                        State = VisualElementStateTypes.Error;
                     }
 
 
